Java methods that need the current Android activity are awkward to call through the bridge base class. Each subclass has to open the Unity player class, fetch the activity, build an argument array with the activity in front and dispose both objects, all around a single call. A forgotten dispose leaks a Java reference.

Subclasses should be able to make a void, bool, int, string or long static call that receives the current activity as its first argument, supplying only the remaining arguments, or null if there are none. The base class should fetch and release the activity itself. Existing helpers must keep behaving as they do.

The base class already knows how to find the activity: GetCurrentActivity reads the static currentActivity field from the player class it is given. It also has typed helpers for static calls, one each for void, bool, int, string and long, all taking a class name, a method name and an object array. What is missing is the join between the two. Nothing takes an activity-shaped call as a whole, so a subclass has to assemble it.

In the program this shows up as a repeated pattern. The app driver bridge and the OAuth bridge both open the player class in a using block, open the activity in a second one, and the app driver then writes object arrays that start with activity followed by the real parameters. The real content of such a call is the method name and the parameters after the activity; everything else is ceremony.

The ceremony matters because of ownership. Both the player class object and the activity object hold Java references, and whoever obtains them has to dispose them. With the fetch left to subclasses, each new bridge method is another chance to miss a using block. Moving the scope into the base class makes the correct lifetime the default one.

I want one activity-taking counterpart per existing typed helper, with the same three parameters and the same return type, named by adding WithActivity to the existing name. Each opens the player class, opens the activity inside it, and hands over to the plain helper of its type. The actual call, including the handling of the target class, stays in one place per type, and the new methods only add the scope and the leading argument.

An alternative is to let the plain helpers take a flag or an extra overload that means "put the activity first". I reject that because the argument is an untyped object array: a reader at a call site could not easily tell which behaviour applies, and a distinct name says it outright. It also keeps the existing signatures untouched, so every current call in the subclasses compiles and resolves exactly as it does now.

Another option is one generic method over the return type with the five cases folded into it, or a delegate that runs inside the activity scope. The delegate version would save some nested using blocks, but void would still need its own path, and the class otherwise spells each return type out. Following that layout costs a few repeated lines and keeps every method readable without knowing the others.

The only real logic is building the argument array, so that goes into a single private method, PutActivityFirst. It counts the supplied arguments, treating null as zero, allocates an array one longer, stores the activity at index 0 and copies the rest from index 1. It allocates rather than changing the caller's array, so a subclass that keeps an array and reuses it for several calls finds it as it left it.

Take a void call whose Java method expects an activity, a site id of 12 and a key "k". Today the subclass must obtain the activity itself and pass an array of three elements: activity, 12, "k". With callStaticJavaVoidMethodWithActivity it passes an array holding 12 and "k"; count is 2, the new array has length 3, and the plain helper receives activity, 12, "k" in that order. The Java side sees the same arguments as before.

Now take a bool method whose only parameter is the activity. Passing null to callStaticJavaBoolMethod goes to the argument-less CallStatic overload, as the class comment says, which is a request for a Java method without parameters and so not the one wanted. With the new counterpart, null gives a count of 0 and an array of length 1 containing just the activity. An empty array gives the same result. Null therefore keeps its meaning of "no parameters of my own", and the argument-less overload is never chosen on this path.

The return inside nested using blocks deserves a thought. C# evaluates the return expression before leaving the blocks, so the Java call has finished and its result is already a managed bool, int, string or long by the time the activity and the player class are disposed. Nothing returned depends on those objects. If the Java call throws, both are still disposed and the exception reaches the subclass, just as it would with hand-written using blocks.

There is one case I deliberately leave alone: an activity that is null because the player has none at that moment. The array then carries null at index 0, which is what a subclass building the array by hand would pass as well. How Unity resolves the Java method in that case still has to be checked on a device, but inventing a special result here would make the two ways of calling disagree, so I do not add one.

A Java method that keeps the activity beyond the call is not affected by the disposal either. Disposing the C# wrapper drops the reference the bridge holds, not the Java object, and this is the same lifetime the subclasses give it today. The subclasses can move over one at a time, and the two public accessors stay available for code that needs the activity for something other than a static call.

The class comment needs a matching sentence. It describes the typed helpers as picking the argument-less overload when args is null or empty, and a reader could otherwise assume the same of the new methods. I state there that they place the activity ahead of args and release what they open, so the argument-less case does not arise for them. The static int field reader has no arguments to extend, so it needs no counterpart.

A test should pin down the array first, since that part needs no Java at all: null and empty input both give length 1, two inputs give length 3 with their order kept, and the input array is unchanged afterwards. As the method is private, such a test would have to reach it through reflection. The rest needs an Android device: a small Java class with static methods taking an activity, one per return type, called once with null and once with extra arguments, would confirm that each counterpart reaches the plain helper of its own type.

@@ -4,7 +4,9 @@
  * helper creates its AndroidJavaClass inside a using block, so the Java class reference is
  * released before it returns. Each typed helper starts from a default of -1, false, null or 0,
  * which the Java result overwrites, and it picks the argument-less CallStatic overload when args
- * is null or empty.
+ * is null or empty. The WithActivity helpers are for Java methods whose first parameter is the
+ * current activity: they put it in front of args, so they never end up at the argument-less
+ * overload, and they dispose the activity and the player class themselves.
  */
 using UnityEngine;
 
@@ -33,6 +35,22 @@
             return UnityPlayerActivity.GetStatic<AndroidJavaObject>(CURRENTACTIVITY);
         }
 
+        /// <summary>
+        /// Builds the argument array for a Java method that takes the activity first. A null or
+        /// empty args gives an array with the activity alone; args itself is not changed.
+        /// </summary>
+        private static object[] PutActivityFirst(AndroidJavaObject activity, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            object[] result = new object[count + 1];
+            result[0] = activity;
+            if (count > 0)
+            {
+                args.CopyTo(result, 1);
+            }
+            return result;
+        }
+
         protected static void callStaticJavaVoidMethod(string CallerJClass, string method, object[] args)
         {
             using (AndroidJavaClass CallerJClassActivity = new AndroidJavaClass(CallerJClass))
@@ -50,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Calls a static void method with the current activity followed by args.
+        /// </summary>
+        protected static void callStaticJavaVoidMethodWithActivity(string CallerJClass, string method, object[] args)
+        {
+            using (AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity())
+            {
+                using (AndroidJavaObject activity = GetCurrentActivity(UnityPlayerActivity))
+                {
+                    callStaticJavaVoidMethod(CallerJClass, method, PutActivityFirst(activity, args));
+                }
+            }
+        }
+
         protected static bool callStaticJavaBoolMethod(string CallerJClass, string method, object[] args)
         {
             bool result = false;
@@ -65,6 +97,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Calls a static boolean method with the current activity followed by args.
+        /// </summary>
+        protected static bool callStaticJavaBoolMethodWithActivity(string CallerJClass, string method, object[] args)
+        {
+            using (AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity())
+            {
+                using (AndroidJavaObject activity = GetCurrentActivity(UnityPlayerActivity))
+                {
+                    return callStaticJavaBoolMethod(CallerJClass, method, PutActivityFirst(activity, args));
+                }
+            }
         }
 
         protected static int callStaticJavaIntMethod(string CallerJClass, string method, object[] args)
@@ -83,6 +129,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Calls a static int method with the current activity followed by args.
+        /// </summary>
+        protected static int callStaticJavaIntMethodWithActivity(string CallerJClass, string method, object[] args)
+        {
+            using (AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity())
+            {
+                using (AndroidJavaObject activity = GetCurrentActivity(UnityPlayerActivity))
+                {
+                    return callStaticJavaIntMethod(CallerJClass, method, PutActivityFirst(activity, args));
+                }
+            }
         }
 
         protected static string callStaticJavaStringMethod(string CallerJClass, string method, object[] args)
@@ -104,6 +164,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Calls a static String method with the current activity followed by args.
+        /// </summary>
+        protected static string callStaticJavaStringMethodWithActivity(string CallerJClass, string method, object[] args)
+        {
+            using (AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity())
+            {
+                using (AndroidJavaObject activity = GetCurrentActivity(UnityPlayerActivity))
+                {
+                    return callStaticJavaStringMethod(CallerJClass, method, PutActivityFirst(activity, args));
+                }
+            }
+        }
+
         protected static long callStaticJavaLongMethod(string CallerJClass, string method, object[] args)
         {
             // 0 is replaced by the Java long on a successful call.
@@ -123,6 +197,20 @@
         }
 
         /// <summary>
+        /// Calls a static long method with the current activity followed by args.
+        /// </summary>
+        protected static long callStaticJavaLongMethodWithActivity(string CallerJClass, string method, object[] args)
+        {
+            using (AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity())
+            {
+                using (AndroidJavaObject activity = GetCurrentActivity(UnityPlayerActivity))
+                {
+                    return callStaticJavaLongMethod(CallerJClass, method, PutActivityFirst(activity, args));
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads a static int field by name instead of calling a method; -1 is replaced by the
         /// field's value.
         /// </summary>
